Code that shares a repository connection cannot limit how long its statements wait for a lock held by someone else. Each session keeps the server default, an unlimited wait, so a blocked save or delete is told apart from a slow one only with difficulty. A caller who sets a limit by hand loses it as soon as the connection is reopened.

Let callers choose the limit through a `LockTimeout` option in milliseconds: 0 means do not wait, -1 means no limit, and lower values are refused. It must hold across reopening. Anyone who leaves it alone should see no difference.

The class hands out one `SqlConnection` per instance, and the `Connection` getter opens it whenever its state is not `Open`. That is convenient for callers, but it means the server session behind the object can be replaced without anyone being told. Whatever a caller has configured on the session goes with it. The only behavioural option beside the connection today is `UseFileStream`, which says nothing about the session, so there is nowhere to state a preference that should outlive a reopen.

Lock waiting is the session setting where this matters most for a file repository. SQL Server starts every session with `LOCK_TIMEOUT` at -1, which is a wait without limit on the server side. What usually ends a blocked statement is the client's command timeout, and that cannot distinguish a row held by another user from a large file that simply takes long to write. With a lock timeout the server ends the wait itself and reports error 1222, which a caller can recognise and react to. The managers pass the result of `GetConnection()` straight into their save and delete calls, so the natural place for the choice is the object that supplies that connection.

I considered leaving this to the connection string, but its timeout keyword covers connecting, not waiting for locks. I also considered telling callers to run the `SET` statement themselves on the connection they receive. That works until the next reopen, after which the new session silently goes back to waiting without limit. Only the getter knows when it has just opened a session, so the getter has to put the setting in place.

The design needs two numbers: the value the caller wants and the value in force in the current session. Both begin at -1 in the constructor. Directly after `Open()` the session value goes back to -1, because that is what a fresh session has. Then, if the two differ, one small statement is sent and the session value is updated. Recording it only after `ExecuteNonQuery` succeeds matters: if the statement fails, the values still differ and the next request tries again instead of assuming the limit is active.

Take an instance whose limit should be 5000 ms. Under the present lines the first `GetConnection()` opens the session and returns it, and a blocked delete waits with the server's -1. Under the new lines the same call opens the session, sees -1 against 5000, sends `SET LOCK_TIMEOUT 5000` and returns. A second call finds 5000 on both sides and sends nothing. If the connection drops to `Closed` in between, the next call opens it, resets the session value to -1 and sends the statement again. An instance that never touches the option compares -1 with -1 and makes no extra round trip, so its calls go as they do now.

Going back from 5000 to -1 also has to work on a session that is already open. Because the comparison is for inequality and not for "a limit is set", that case sends `SET LOCK_TIMEOUT -1` and restores the unlimited wait. Zero needs no special treatment, since the server reads it as "fail at once". Values below -1 have no sensible meaning here, so the setter refuses them with `ArgumentOutOfRangeException` before anything is stored, and the previous value stays.

The statement text is built from an `int` formatted with the invariant culture, so the minus sign does not depend on the machine's settings. I avoid a command parameter on purpose: a parameterised command runs in its own scope through `sp_executesql`, and a `SET` made there ends with that scope. A plain batch leaves the setting on the session, which is the whole point.

There is one awkward moment. If someone changes the value while the shared connection has a pending local transaction or, without multiple active result sets, an open reader, the next `GetConnection()` fails with `InvalidOperationException`, because the small command cannot run then. Deferring silently would leave the caller believing in a limit that is not there, so I prefer the failure and state the condition in the property's remarks. A caller who closes and opens the received connection on their own also escapes the bookkeeping; that is probably rare, since the getter already delivers it open.

Tests against a real server should read `@@LOCK_TIMEOUT` through the returned connection: -1 by default, 5000 after setting it, 5000 again after closing the connection and asking once more, and -1 after resetting it. One more should check that -2 throws and leaves the earlier value in place. A blocking test with two instances, one holding a row lock and the other using 0, would confirm that error 1222 reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace elmeTia.FilesLibrary.FileRepository.Utilities
 {
@@ -13,6 +14,12 @@
         private SqlConnection vrcConnection;
         private bool vrcUseFileStream;
 
+        // SQL Server starts every session with this value: wait for a lock without limit.
+        private const int vrcUnlimitedLockTimeout = -1;
+        private int vrcLockTimeout;
+        // Value in force in the current session of vrcConnection.
+        private int vrcSessionLockTimeout;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -21,6 +28,8 @@
         {
             vrcConnectionString = vrpConnectionString;
             vrcUseFileStream = false;
+            vrcLockTimeout = vrcUnlimitedLockTimeout;
+            vrcSessionLockTimeout = vrcUnlimitedLockTimeout;
         }
 
         /// <summary>
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// One SqlConnection per instance, shared by every caller of GetConnection. It is created
-        /// on first use and reopened whenever it is not Open.
+        /// on first use and reopened whenever it is not Open. The chosen LockTimeout is set again
+        /// in every session opened here.
         /// </summary>
         private SqlConnection Connection
         {
@@ -48,9 +58,29 @@
                 {
                     // Every caller receives an already open connection.
                     vrcConnection.Open();
+                    // A new session has the server default, whatever the previous one used.
+                    vrcSessionLockTimeout = vrcUnlimitedLockTimeout;
+                }
+                if (vrcSessionLockTimeout != vrcLockTimeout)
+                {
+                    ApplyLockTimeout();
                 }
                 return vrcConnection;
             }
+        }
+
+        /// <summary>
+        /// Sets the chosen lock timeout in the open session. The command has no parameters, because
+        /// a parameterised one runs in its own scope and the setting would end with it.
+        /// </summary>
+        private void ApplyLockTimeout()
+        {
+            using (SqlCommand vrlCommand = vrcConnection.CreateCommand())
+            {
+                vrlCommand.CommandText = "SET LOCK_TIMEOUT " + vrcLockTimeout.ToString(CultureInfo.InvariantCulture);
+                vrlCommand.ExecuteNonQuery();
+            }
+            vrcSessionLockTimeout = vrcLockTimeout;
         }
 
         /// <summary>
@@ -62,6 +92,27 @@
         /// Opcja użycia strumienia pliku dla danych pliku lub pamięci serwera
         /// </summary>
         public bool UseFileStream { get { return vrcUseFileStream; } set { vrcUseFileStream = value; } }
+
+        /// <summary>
+        /// Czas oczekiwania na blokadę w milisekundach (-1 - bez limitu, 0 - bez oczekiwania)
+        /// </summary>
+        /// <remarks>
+        /// Zmiana działa od następnego wywołania GetConnection. W tym momencie na połączeniu
+        /// nie może być otwartej transakcji ani otwartego czytnika danych.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Wartość mniejsza niż -1</exception>
+        public int LockTimeout
+        {
+            get { return vrcLockTimeout; }
+            set
+            {
+                if (value < vrcUnlimitedLockTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                vrcLockTimeout = value;
+            }
+        }
 
         #region Implementation of IDisposable
 
